The ad dialog can only be closed by a UI event calling the hide helper. On Android, pressing the back button while the dialog is open does nothing, and the buttons behind it stay blocked. The back button should close an open dialog, and there should be a way to switch that off.

Today the dialog has two entry points, ShowAdDialogHelper and HideAdDialogHelper, and both are driven by UI events. ShowAdDialog disables the listed buttons, scales the dialog's first child up, and after the wait calls adDialog.SetActive (true). Nothing watches input while the dialog is up. The player's only way out is to hit whatever close control the dialog provides. On Android the hardware back button, which Unity reports as KeyCode.Escape, is ignored, and the disabled buttons behind the dialog stay unusable until the close control is found.

I plan to add an Update that calls HideAdDialogHelper when Escape is pressed. That reuses the existing coroutine, so buttons, scale-down, deactivation and the banner are all restored exactly as a normal close restores them. A public bool, closeOnBackKey, lets a scene opt out if it already handles Escape itself. It defaults to true, because closing on back is the expected Android behaviour.

I can't simply test adDialog.activeSelf in Update. During HideAdDialog the dialog stays active for the half-second wait. Repeated Escape presses in that window would each start another hide coroutine, and each of those would call ShowBanner again, so AdMob.RequestBanner could run twice. Instead I track a private isOpen flag. It is set right after adDialog.SetActive (true) in ShowAdDialog and cleared as the first step of HideAdDialog, which also covers closes that come from UI events. Escape during the show animation is ignored, because isOpen is only set once the dialog is active. Escape while no dialog is open does nothing, so other uses of the key elsewhere in the scene are unaffected.

Some examples. With the dialog open and Escape pressed once, the present code leaves everything as is. The new code starts the hide: the buttons are re-enabled and after 0.5 seconds the dialog is inactive and the banner is back. Pressing Escape twice within that half second starts only one hide under the new lines. A test should pin three things: Escape before the dialog is open does nothing, one Escape closes an open dialog, and closeOnBackKey set to false keeps the dialog open.

@@ -13,6 +13,17 @@
 	public GameObject[] Buttons;
 	public GameObject mainBanner;
 	public GameObject adDialog;
+	// When set, the Escape key (the Android back button) closes the dialog while it is open.
+	public bool closeOnBackKey = true;
+
+	private bool isOpen;
+
+	void Update ()
+	{
+		if (closeOnBackKey && isOpen && Input.GetKeyDown (KeyCode.Escape)) {
+			HideAdDialogHelper ();
+		}
+	}
 
 	public void DisableAllButtons ()
 	{
@@ -87,6 +98,7 @@
 		// the tween.
 		yield return new WaitForSeconds (0.5f);
 		adDialog.SetActive (true);
+		isOpen = true;
 		DestroyBanner ();
 	}
 
@@ -97,6 +109,7 @@
 
 	public IEnumerator HideAdDialog ()
 	{
+		isOpen = false;
 		EnableAllButons ();
 		iTween.ScaleTo (adDialog.transform.GetChild (0).gameObject, iTween.Hash (
 			"x", 0, "y", 0, "z", 1,
